AnimationNumber has no way to show the sign of a value. For anything below zero it draws no minus, and it asks the caller's naming function for sprites of digits such as -5, which ordinary digit artwork does not cover. Gains cannot be marked with a plus either.

A display should be able to supply artwork for a minus, a plus or both, and have it appear left of the number. The sign should count towards the alignment, follow the value as it animates, and return to normal colour with the digits. Zero carries no sign. Displays that supply no sign artwork must look exactly as they do now.

SetToNumber breaks the value into decimal digits by taking i % 10 and dividing i by 10 until nothing is left. In C# the remainder takes the sign of the left operand, so a negative value yields negative remainders. Those go straight to SetDigit, and the digit is turned into a sprite by GetSpriteName. Nothing in that path draws a sign, and the row built by AlignNumber has room for digits only.

Take -305 with a distance of 20 and centred alignment. Today the loop produces SetDigit(-5, 0), SetDigit(0, 1) and SetDigit(-3, 2), and the three sprites sit at x = 20, 0 and -20. A naming function that appends the digit to a prefix ends up with names that probably match nothing in an atlas. Even if it takes the absolute value itself, the player reads 305, which is the wrong message for a loss.

The component cannot invent the artwork, because sprite names belong to the caller. The simplest contract is therefore two optional public strings beside the other settings, minusSpriteName and plusSpriteName. I prefer this to passing a special digit code through GetSpriteName: existing naming functions expect a digit, and an extra code would reach them without warning. I also prefer it to changing the delegate's signature, which would break every assignment to it.

The compatibility question is what to do with a negative value when no minus artwork is supplied. Normalising the digits to 0 through 9 regardless would show -305 as a plain 305, hiding the problem instead of solving it. It would also take the negative digits away from a naming function that uses them to choose different artwork. So the digits are normalised only when a minus is actually going to be drawn, and otherwise GetSpriteName keeps receiving what it receives now. The comment on the setting has to say so, because it changes what the callback sees.

The damage board creates its number through CreateAnimationNumber, sets the template, the naming function and centred alignment, and then calls Reset. It sets neither of the new names, so it stays on the unsigned path. For such a display the digit values, the cell count and the positions all come out as they do today.

Normalising belongs on each remainder, not on the whole value. The lowest int has no positive counterpart, so negating the number up front fails for exactly that input, whereas every remainder lies between -9 and 9 and negates safely. For -2147483648 the first remainder is -8, which becomes 8, and the loop carries on dividing the original negative value towards zero. The loop's condition and its division do not have to change.

The sign should be a sprite of its own and not an entry in the digits list. That list is kept lowest digit first, and its index doubles as the decimal position, so a sign at the end would be mistaken for a digit as soon as the number grows. With a separate field, Chomp and the digit bookkeeping can stay out of it. SetSign then has three cases: destroy the sprite when no sign is wanted, create it when one is first needed, and rename it when a minus turns into a plus.

Because the shown value is lerped and the digits are rebuilt each frame, the choice of sign has to follow the value being shown at that moment, not the target. Doing it inside SetToNumber gives that for free. Counting from 20 down to -30 passes through positive values, then zero, then negative ones, so the row shows a plus if one is supplied, then a bare 0, then a minus. Zero gets no sign in any configuration, since neither a plus nor a minus is meaningful there.

Alignment is where a sign could easily look wrong. If it were simply hung to the left of the finished row, centred numbers would lean left and left-aligned ones would start before their edge. Giving the sign one cell of digitDistance and using the total number of cells in the existing formulas avoids both. The leftmost cell is always at mid, so the sign goes there, and the digits fill the cells to its right.

For -305 with a minus supplied, GetSpriteName is now asked for 5, 0 and 3. Centred at distance 20, there are four cells and mid is -30, so the sign is at -30 and the 3, 0 and 5 are at -10, 10 and 30. Right-aligned, mid is -70: the sign sits at -70 and the units digit is at -10, just where it sits without a sign. Left-aligned, the sign takes x = 10 and the digits move to 30, 50 and 70.

I considered a separate width for the sign, since a plus or minus may be drawn narrower than a digit. That adds another setting that has to agree with the artwork, while the row already places digits at one fixed distance whatever their own width. One shared distance keeps the layout predictable. If some artwork looks loose with it, a finer spacing can be considered then.

The sign must also look like part of the number. Digits are cloned from spriteTemplate, made pixel perfect and given depth 3, so the sign should go through the same creation code with only the name differing. SetColorBack needs the same care: it sets each digit to white and plays its TweenColor in reverse, and a sign left out of that would keep its tint beside restored digits. A small helper applied to both keeps them together, and it relies on the template carrying a TweenColor just as the present code does.

Both names are plain public strings, and either can be null or empty when nobody has filled it in. GetSignName folds the two into null, so the rest of the code has a single test for whether there is a sign. Setting a name does not redraw by itself; it takes effect the next time the digits are rebuilt, in keeping with how alignment and digitDistance behave as plain fields. A caller that sets the names before Reset or before assigning Number needs nothing further.

Tests should pin the digits passed to GetSpriteName and the resulting x positions for 305, -305 and 0, with and without sign names, under all three alignments. The unsigned -305 case matters most for compatibility: it must still ask for -5, 0 and -3 at the present positions. I would add the lowest int with a minus supplied, a run across zero to see the sign appear, change and vanish, and a SetColorBack call while a sign is showing. Since Destroy takes effect at the end of the frame, a test that counts child objects has to wait a frame after the sign disappears.

@@ -3,8 +3,9 @@
  * named by the caller-supplied GetSpriteName. Setting Number starts a coroutine that lerps the
  * shown value from the previous number to the new one over animationTime, rebuilding the digits
  * each frame. Digits are kept lowest first, surplus sprites are destroyed, and positions are
- * recomputed from alignment. Instances come from CreateAnimationNumber, which creates the object
- * that digits attach to.
+ * recomputed from alignment. A value below or above zero carries a sign sprite left of its digits
+ * when minusSpriteName or plusSpriteName is set. Instances come from CreateAnimationNumber, which
+ * creates the object that digits and sign attach to.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     public int digitDistance;
     public float animationTime;
 
+    // Sprite drawn left of the highest digit while the shown value is below zero. When it is set,
+    // GetSpriteName is asked only for 0 to 9. When it is not set, no sign is drawn and the digits of
+    // a negative value reach GetSpriteName as negative numbers.
+    public string minusSpriteName;
+    // Sprite drawn left of the highest digit while the shown value is above zero. Not set means no
+    // sign. Zero never has one. Both names take effect the next time the digits are rebuilt.
+    public string plusSpriteName;
+
     int number;
     public int Number {
         get { return number; }
@@ -48,14 +57,23 @@
 
     }
 
+    void RestoreColor(UISprite sprite)
+    {
+        sprite.color = new Color(1, 1, 1, 1);
+        // Play(false) plays the tween in reverse.
+        TweenColor cl = sprite.gameObject.GetComponent<TweenColor>();
+        cl.Play(false);
+    }
+
     public void SetColorBack()
     {
         for (int i = 0; i < digits.Count; i++)
         {
-            digits[i].color = new Color(1, 1, 1, 1);
-            // Play(false) plays the tween in reverse.
-            TweenColor     cl=  digits[i].gameObject.GetComponent<TweenColor>();
-            cl.Play(false);
+            RestoreColor(digits[i]);
+        }
+        if (sign != null)
+        {
+            RestoreColor(sign);
         }
 
     }
@@ -63,6 +81,9 @@
     bool isAnimating;
 
     List<UISprite> digits = new List<UISprite>();
+
+    // Kept out of digits, where the index is the decimal position. Null while no sign is shown.
+    UISprite sign;
 
     GameObject numberObject;
 
@@ -106,20 +127,54 @@
 
     void SetToNumber(int number) {
         
+        string signName = GetSignName(number);
         if (number == 0) {
             SetDigit(0, 0);
             Chomp(1);
         } else {
             int count = 0;
-            // 305 gives SetDigit(5,0), (0,1), (3,2) and count 3.
+            // 305 gives SetDigit(5,0), (0,1), (3,2) and count 3. -305 gives the same when it has a
+            // sign, and (-5,0), (0,1), (-3,2) when it has none.
             for (int i = number; i != 0; i /= 10)
             {
-                SetDigit(i % 10, count);
+                int digit = i % 10;
+                // Negated digit by digit, because the lowest int has no positive counterpart.
+                if (digit < 0 && signName != null) {
+                    digit = -digit;
+                }
+                SetDigit(digit, count);
                 count++;
             }
             Chomp(count);
         }
+        SetSign(signName);
         AlignNumber();
+    }
+
+    // Returns null when the number is to be shown without a sign.
+    string GetSignName(int number) {
+        string signName = null;
+        if (number < 0) {
+            signName = minusSpriteName;
+        } else if (number > 0) {
+            signName = plusSpriteName;
+        }
+        return string.IsNullOrEmpty(signName) ? null : signName;
+    }
+
+    void SetSign(string signName) {
+        if (signName == null) {
+            if (sign != null) {
+                Destroy(sign.gameObject);
+                sign = null;
+            }
+        } else if (sign == null) {
+            sign = CreateSprite(signName);
+        } else {
+            // An animation that crosses zero can turn a plus into a minus.
+            sign.spriteName = signName;
+            sign.MakePixelPerfect();
+        }
     }
 
     void Chomp(int digitPosition) {
@@ -148,32 +203,47 @@
 
 
     void AlignNumber() {
+        // The sign takes up one cell, as wide as a digit's, at the left end of the row.
+        int cells = sign != null ? digits.Count + 1 : digits.Count;
+        // mid is the x of the leftmost cell.
         int mid;
         if (alignment == TextAlignment.Left) {
             mid = digitDistance / 2;
         } else if (alignment == TextAlignment.Center) {
             // Three digits, distance 20: mid = -20, so x = 20, 0, -20 with the units digit
-            // rightmost.
-            mid = -(digits.Count - 1) * digitDistance / 2;
+            // rightmost. With a sign: mid = -30, so x = 30, 10, -10 and the sign at -30.
+            mid = -(cells - 1) * digitDistance / 2;
         } else {
             // Three digits, distance 20: mid = -50, so the units digit sits at -10 and the row
-            // ends left of the origin.
-            mid = -((digits.Count - 1) * digitDistance + digitDistance / 2);
+            // ends left of the origin. With a sign mid = -70 and the digits stay where they were.
+            mid = -((cells - 1) * digitDistance + digitDistance / 2);
         }
         for (int i = 0; i < digits.Count; i++) {
-            Vector3 lp = digits[i].transform.localPosition;
-            lp.x = mid + (digits.Count - i - 1) * digitDistance;
-            digits[i].transform.localPosition = lp;
-        }
+            PlaceSprite(digits[i], mid + (cells - i - 1) * digitDistance);
+        }
+        if (sign != null) {
+            PlaceSprite(sign, mid);
+        }
+    }
+
+    void PlaceSprite(UISprite sprite, int x) {
+        Vector3 lp = sprite.transform.localPosition;
+        lp.x = x;
+        sprite.transform.localPosition = lp;
     }
 
     UISprite CreateDigit(int digit){
-        GameObject digitObj = NGUITools.AddChild(numberObject, spriteTemplate.gameObject);
+        return CreateSprite(GetSpriteName(digit));
+    }
+
+    // Digits and sign are cloned the same way, so the sign matches the digits beside it.
+    UISprite CreateSprite(string spriteName){
+        GameObject spriteObj = NGUITools.AddChild(numberObject, spriteTemplate.gameObject);
         
-        UISprite digitSprite = digitObj.GetComponent<UISprite>();
-        digitSprite.spriteName = GetSpriteName(digit);
-        digitSprite.MakePixelPerfect();
-        digitSprite.depth = 3;
-        return digitSprite;
+        UISprite sprite = spriteObj.GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+        sprite.depth = 3;
+        return sprite;
     }
 }
